A magazine loaded without a critical roll can still fire critical bullets. If a critical magazine is reloaded before its critical bullets are spent, the leftovers carry into the next magazine, at an arbitrary place in it. That undermines the critical cooldown. A reload that is not marked critical should give a magazine with no critical bullets, whether the reload is timed or forced. Critical magazines must behave as they do now. Also, whenever no critical bullets remain, including on a fresh weapon, criticalBulletsCount should read 0 and firstCriticalbulletIndex should steadily read int.MaxValue.

The critical state lives in two counters, _firstCriticalBulletIndex for the normal shots still ahead and _criticalBulletLeft for the critical ones after them. The currentMagazineSize setter lowers both as rounds are spent. They describe where the block sits in the magazine, but only relative to how many rounds have been fired since it was armed, so they mean something only as long as the magazine they were armed for is still in the weapon.

That assumption breaks on reload. Both the timer handler and ForceReload write _currentMagazineSize directly, bypassing the setter, and then call AddCriticalBullets. When isNextMagazineCritical is false, that method returns at once and touches neither counter. The magazine is new, but the counters still describe the old one.

Take a magazine of 30 with 6 critical bullets. Arming puts the countdown at 12. After 5 shots there are 25 rounds left, the countdown is 7 and all 6 critical bullets remain. An ordinary reload now sets the magazine to 30 and leaves 7 and 6 in place. Seven shots later isCurrentShotCritical turns true, and six shots of a magazine that was never meant to be critical are critical.

Reloading inside the block is worse to look at. After 15 shots the countdown is 0 and 3 critical bullets remain, so following an ordinary reload the very first shot of the new magazine is critical. A weapon whose criticalBulletsCount exceeds its magazine leaks even when it is emptied: with 40 critical bullets and 30 rounds, 10 are still owed at zero rounds and go into the next magazine.

This matters because the cooldown is meant to space critical magazines out. The reload node sets isNextMagazineCritical only when a stat roll succeeds and criticalCooldownLeft is at or below zero, so the reload after an armed one is often deliberately ordinary. Leftover critical bullets defeat that rule, and the shoot node passes isCurrentShotCritical on as an output, so they probably end up as real damage.

The smallest remedy is to zero both counters in the early return of AddCriticalBullets. It would cure the leak, but it keeps a design where two numbers have to be moved in step with a third, and where any direct write to _currentMagazineSize silently leaves them behind. I prefer to store the block as positions in the magazine and work everything else out from the rounds left. Then there is no second record of how far the shooter has got.

So I keep _criticalBlockStart and _criticalBlockEnd, both measured in rounds left. For 30 rounds and 6 critical bullets, 12 normal shots come first, which gives a start of 18 and an end of 12. A shot is critical when the rounds left are at most 18 and more than 12, that is at 18, 17, 16, 15, 14 and 13. The present countdown reaches zero at 18 rounds and runs out of critical bullets at 12, so an armed magazine fires the same six.

The public readings follow from those positions. criticalBulletsCount is the smaller of the rounds left and the start, minus the end, never below zero. firstCriticalbulletIndex is the rounds left minus the start, never below zero. At 25 rounds they give 6 and 7, and at 15 rounds they give 3 and 0, matching the counters in the examples above. Spending several rounds in one assignment also agrees: going from 30 straight to 15 leaves 3 either way.

An ordinary reload sets start and end to the same value, 0, which is an empty block. In the first example the weapon is back at 30 rounds, the count is 0, and no shot of that magazine is critical. An oversized block still works when armed: 40 critical bullets in a magazine of 30 give a start of 30 and an end of -10, so the first shot is critical and the count begins at 40 as it does today.

Raising currentMagazineSize needs care. At present an increase leaves the countdown and the critical bullets alone, and positions fixed in the magazine would instead bring spent critical bullets back. I keep today's result by moving both ends of the block up by the same amount as the magazine. At 16 rounds with 4 critical bullets left, setting 20 moves the block from 18 and 12 to 22 and 16, and the count is still 4. An empty block stays empty, since both ends move together.

The readings for a weapon with nothing critical left do change slightly, and I want that on purpose. Today a fresh weapon reports a first critical index of 0, and its first shot takes the critical count to -1 and the index to int.MaxValue. Further shots then lower that sentinel one by one. With the new lines the count is 0 and the index is exactly int.MaxValue from the start, however many rounds go. Anything that compares the index with 0 on a fresh weapon should be checked, though isCurrentShotCritical is false there both before and after.

The two ways of finishing a reload repeat the same steps: clear _isReloading, refill, arm, lower the cooldown and raise reloaded. Since the point is that a magazine and its block are always replaced together, I put those steps into one private method used by both. Order is kept, so listeners of reloaded still see a full magazine and a cooldown of 3 already reading 2. An ordinary reload leaves the cooldown to its usual single step down. AddCriticalBullets becomes SetCriticalBlock, because it now clears as well as arms.

I leave isNextMagazineCritical uncleared after arming. Whoever sets it decides about the next magazine, and the reload node assigns it on each pass, so resetting it here would alter what a forced reload after a critical one does. That is a separate question from leftovers. The explanatory comment at the top also has to stop speaking of a countdown lowered by the setter, since that mechanism goes away.

Tests should pin down the leak first: arm with 30 and 6, spend 5, reload with the flag false, and assert that no shot down to zero is critical, once through the timer and once through ForceReload. Next, an armed magazine should be critical at exactly 18 down to 13 rounds, with the index and the count checked at 30, 25, 15 and 12. The oversized block, an increase inside the block, and a fresh weapon before and after its first shot complete the set.

@@ -2,10 +2,9 @@
  * Tracks one weapon's magazine, reload state and a block of critical bullets, and announces
  * changes through signals that other modules bind. Reload runs a Timer, shortened by an optional
  * StatModule; when the timer stops, or when ForceReload is called, the magazine is refilled and a
- * critical window may be armed. The window is a countdown held in _firstCriticalBulletIndex that
- * the currentMagazineSize setter lowers as rounds are spent, and a shot is critical once that
- * countdown reaches zero while critical bullets remain. A StatModule added after Initialize is
- * picked up through the owner's moduleAdded signal.
+ * critical window is armed or cleared. The window is a block of rounds held as two positions in
+ * the magazine, and a shot is critical while the rounds left lie inside that block. A StatModule
+ * added after Initialize is picked up through the owner's moduleAdded signal.
  */
 using Fentanor.AI.Core.Msa;
 using CyneTor.Type;
@@ -32,8 +31,11 @@
         private Signal<WeaponModule> _shotFailed = new Signal<WeaponModule>();
 
         private int _currentMagazineSize;
-        private int _criticalBulletLeft;
-        private int _firstCriticalBulletIndex;
+        // The critical block, measured in rounds left in the magazine: a shot is critical while
+        // _criticalBlockEnd < _currentMagazineSize <= _criticalBlockStart. Equal values mean that
+        // the magazine holds no critical block.
+        private int _criticalBlockStart;
+        private int _criticalBlockEnd;
         private int _criticalCooldownLeft;
 
         public Signal<WeaponModule, bool> weaponActivationChanged
@@ -116,56 +118,48 @@
             }
             set
             {
-                // Only decreases move the critical countdown. With a magazine of 30 and 6 critical
-                // bullets, the countdown starts at 12 and each spent round lowers it. When a
-                // decrease takes it to -1, critical bullets drop from 6 to 5 and the countdown
-                // resets to 0. When none are left, the countdown becomes int.MaxValue so no later
-                // shot is critical until the next armed reload.
+                // Spent rounds need no bookkeeping, since the critical block is fixed to positions
+                // in the magazine. Rounds put back go beneath the block: it moves up with them, so
+                // neither the shots before it nor the critical bullets left change.
                 int diffMagSize = value - _currentMagazineSize;
+                if (diffMagSize > 0)
+                {
+                    _criticalBlockStart += diffMagSize;
+                    _criticalBlockEnd += diffMagSize;
+                }
+
                 _currentMagazineSize = value;
-
-                if (diffMagSize >= 0)
+            }
+        }
+
+        public bool weaponActivated
+        {
+            get
+            {
+                return _weaponActivated;
+            }
+        }
+
+        public bool isCurrentShotCritical
+        {
+            get
+            {
+                // True only once the block has been reached and while critical bullets remain.
+                return _currentMagazineSize <= _criticalBlockStart && criticalBulletsCount > 0;
+            }
+        }
+
+        public int firstCriticalbulletIndex
+        {
+            get
+            {
+                // Normal shots left before the block, or int.MaxValue when no critical bullet
+                // remains in this magazine.
+                if (criticalBulletsCount == 0)
                 {
-                    return;
+                    return int.MaxValue;
                 }
-
-                _firstCriticalBulletIndex += diffMagSize;
-                if (_firstCriticalBulletIndex > 0)
-                {
-                    return;
-                }
-
-                _criticalBulletLeft += _firstCriticalBulletIndex;
-                _firstCriticalBulletIndex = 0;
-                if (_criticalBulletLeft <= 0)
-                {
-                    _firstCriticalBulletIndex = int.MaxValue;
-                }
-            }
-        }
-
-        public bool weaponActivated
-        {
-            get
-            {
-                return _weaponActivated;
-            }
-        }
-
-        public bool isCurrentShotCritical
-        {
-            get
-            {
-                // True only while the countdown has reached zero and critical bullets remain.
-                return _firstCriticalBulletIndex <= 0 && _criticalBulletLeft > 0;
-            }
-        }
-
-        public int firstCriticalbulletIndex
-        {
-            get
-            {
-                return _firstCriticalBulletIndex;
+                return UnityEngine.Mathf.Max(_currentMagazineSize - _criticalBlockStart, 0);
             }
         }
 
@@ -173,7 +167,9 @@
         {
             get
             {
-                return _criticalBulletLeft;
+                // Before the block is reached all of it counts, afterwards only the unspent part.
+                int firstUnspent = UnityEngine.Mathf.Min(_currentMagazineSize, _criticalBlockStart);
+                return UnityEngine.Mathf.Max(firstUnspent - _criticalBlockEnd, 0);
             }
         }
 
@@ -255,19 +251,9 @@
 
         private void ReloadTimerStoppedHandler(Timer timer)
         {
-            // Completes a reload: refills the magazine, arms critical bullets if requested, counts
-            // down the critical cooldown, then raises reloaded.
             _reloadTimer.Dispose();
             _reloadTimer = null;
-            _isReloading = false;
-            _currentMagazineSize = _weapon.magazineSize;
-            AddCriticalBullets();
-            if (_criticalCooldownLeft > 0)
-            {
-                _criticalCooldownLeft--;
-            }
-
-            _reloaded.Execute(this);
+            CompleteReload();
         }
 
         /// <summary>
@@ -281,10 +267,17 @@
                 _reloadTimer = null;
             }
 
+            CompleteReload();
+        }
+
+        private void CompleteReload()
+        {
+            // The magazine and its critical block are always replaced together, so nothing of the
+            // old magazine's block is carried into the new one.
             _isReloading = false;
             _currentMagazineSize = _weapon.magazineSize;
-            AddCriticalBullets();
-            // This runs right after AddCriticalBullets, so a newly armed cooldown of 3 already
+            SetCriticalBlock();
+            // This runs right after SetCriticalBlock, so a newly armed cooldown of 3 already
             // reads 2 when reloaded fires.
             if (_criticalCooldownLeft > 0)
             {
@@ -294,22 +287,25 @@
             _reloaded.Execute(this);
         }
 
-        private void AddCriticalBullets()
+        private void SetCriticalBlock()
         {
             if (!isNextMagazineCritical)
             {
+                // An ordinary magazine holds no critical bullets, whatever the last one had left.
+                _criticalBlockStart = 0;
+                _criticalBlockEnd = 0;
                 return;
             }
 
             // Centres the critical block in the magazine: 30 rounds with 6 critical leave (30 - 6)
-            // / 2 = 12 normal shots first. A block larger than the magazine starts at once.
+            // / 2 = 12 normal shots first, so the block runs from 18 rounds left down to 12. A
+            // block larger than the magazine starts at once and ends below zero.
             // isNextMagazineCritical is not cleared here.
-            _firstCriticalBulletIndex = (_weapon.magazineSize - _weapon.criticalBulletsCount) / 2;
-            if (_firstCriticalBulletIndex < 0)
-            {
-                _firstCriticalBulletIndex = 0;
-            }
-            _criticalBulletLeft = _weapon.criticalBulletsCount;
+            int normalShotsFirst = UnityEngine.Mathf.Max(
+                (_weapon.magazineSize - _weapon.criticalBulletsCount) / 2,
+                0);
+            _criticalBlockStart = _weapon.magazineSize - normalShotsFirst;
+            _criticalBlockEnd = _criticalBlockStart - _weapon.criticalBulletsCount;
             _criticalCooldownLeft = _weapon.criticalCooldown;
         }
 
